GetHitButton can hand back a file menu button that the user cannot actually press. On a PowerPoint board the import and project buttons are disabled, yet a pen or touch on one still returns it, and a hidden button that keeps its space is matched too. The position check is also loose: a point on the line between two buttons always goes to the first, and a button drawn scaled is measured at its unscaled size. A pen or touch should yield only the enabled, visible button really drawn at that point, and null otherwise.

GetHitButton answers one question for pen and touch input: which menu button lies under this point. At present it answers a purely geometric version of that question. For each child that is a MenuButtonBase it builds a rectangle and returns the first one whose rectangle contains the point. Nothing in that check looks at whether the button is enabled or shown, so the result can be a button that the mouse could never activate.

That matters because of what SetEnableButtonMode is for. Its summary says that PowerPoint boards have the five import and project buttons disabled. WPF keeps ordinary input away from a disabled control, but a lookup by coordinates goes around that routing entirely. The submenu that hosts this panel takes the result of GetHitButton directly as its button, so unless it checks the state itself, which I still have to confirm, a pen tap can probably start an operation that the board type is meant to rule out.

A concrete case makes it plain. Take ProjectSaveButton disabled, sitting at (0, 40) with a size of 200 by 40, and a pen point at (10, 50) in panel coordinates. The present rectangle runs from (0, 40) to (200, 80), contains the point, and the disabled button is returned. With the new check the button is passed over before its position is even considered, no other button covers that point, and the result is null.

Visibility has the same gap. A button whose Visibility is Hidden is not drawn but keeps its layout slot, so its ActualWidth and ActualHeight stay as they were and the rectangle still matches. I want IsEnabled and IsVisible tested together, because together they say whether a user could press the button. Both take the parents into account, so a disabled or hidden panel offers no buttons either, which is the sensible answer for it.

The second weakness is the edge between neighbours. Rect.Contains counts all four edges as inside, so two buttons stacked without a gap both claim the line where they meet, and the loop stops at the first. With one button from (0, 40) to (200, 80) and the next from (0, 80) to (200, 120), a point at (10, 80) gives the upper button today, although the lower one starts exactly there. I make the left and top edges belong to a button and the right and bottom edges not, so (10, 80) goes to the lower one and every point has at most one owner in such a stack.

That rule has a small cost at the outer border. A point at exactly (200, 50) hits the button today and misses it afterwards, and the same holds for the bottom edge of the last button. I accept that: a button 200 wide starting at 0 covers positions from 0 up to but not including 200, and treating the outermost edges specially would only bring back an exception that somebody has to remember.

The third weakness is that the rectangle mixes two coordinate systems. Its corner comes from TranslatePoint and is in panel coordinates, while its width and height are ActualWidth and ActualHeight, which are in the button's own units. As long as nothing between the button and the panel is scaled, the two agree. Once a layout or render transform applies, the corner is right and the size is wrong. I do not know that any scaling is in use here, but the calculation should not depend on its absence.

Suppose the buttons are drawn at half size, with a 200 by 40 button placed at (0, 40). It covers (0, 40) to (100, 60) on the panel, and its neighbour begins at 60. The present rectangle is still (0, 40) to (200, 80), so a point at (10, 70), clearly on the neighbour, returns the first button. Transforming the whole rectangle with TransformToAncestor and TransformBounds gives the area really covered, and the neighbour is found. Without scaling the result is the same (0, 40) to (200, 80) as now.

I considered replacing the loop with WPF's own hit testing, through InputHitTest or VisualTreeHelper. That would return some inner element of a button's template, which then has to be walked back up to its MenuButtonBase, and it depends on which parts of the template have a background. It would be a larger change in behaviour than the problem calls for. Keeping the loop and correcting its three judgements leaves the method easy to follow.

I also considered leaving the method alone and having the caller test IsEnabled. The caller would then need to repeat the rule wherever a button is looked up, and the edge and scaling faults would remain here anyway. Null is already a documented answer when no button contains the point, so returning it for a disabled one introduces no new kind of result. What should be checked is whether the hosting submenu uses a null to mean that the pen is outside the menu, since a tap on a disabled button now looks the same to it.

The signature stays as it is, and so does the promise that a failing step ends in null. GetMenuButtons needs no attention, because its job is to list the buttons and not to say which are usable. The comments do need care: the summary of GetHitButton currently promises any button whose bounds contain the point, which stops being true, and the summary of SetEnableButtonMode should mention that its choice now reaches pen and touch lookups as well.

A test should pin each judgement separately, with the panel laid out in a real window so that sizes and visibility are meaningful. After SetEnableButtonMode with PowerPoint, a point in the middle of ProjectSaveButton yields null, and after a switch to another board type the same point yields the button again. A hidden button yields null, a point on a shared edge yields the lower button, and a panel whose buttons are drawn at half size yields the neighbour for a point just past the first button's drawn height.

@@ -2,7 +2,8 @@
  * Code-behind for the file submenu, which exposes its menu buttons and enables or disables them by
  * board type. GetMenuButtons returns a fixed list of the nine file buttons. SetEnableButtonMode
  * turns project and import buttons off for PowerPoint boards and back on otherwise. GetHitButton
- * maps a pen or touch event in screen coordinates to the button under it.
+ * maps a pen or touch event in screen coordinates to the button under it, leaving out buttons that
+ * are disabled or not shown.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,8 @@
         /// For PowerPoint boards only the five import and project buttons are disabled; the PDF and
         /// picture buttons keep whatever state they had. In every other mode eight buttons are
         /// enabled. TextSaveButton is not touched in either branch.
+        /// The state set here also decides what pen and touch can reach, because GetHitButton does
+        /// not return a disabled button.
         /// </summary>
         public void SetEnableButtonMode(DrawingBoardType type)
         {
@@ -76,8 +79,11 @@
         }
 
         /// <summary>
-        /// Returns the first MenuButtonBase among the stack panel's direct children whose bounds
-        /// contain the event point, or null if none does or if any step throws.
+        /// Returns the first MenuButtonBase among the stack panel's direct children that can be
+        /// pressed and whose bounds contain the event point, or null if none does or if any step
+        /// throws. A point on a disabled or hidden button therefore gives null, the same as a point
+        /// beside the buttons. A point on the edge shared by two buttons belongs to the one that
+        /// starts there.
         /// </summary>
         public MenuButtonBase GetHitButton(PenTouchEventArgs e)
         {
@@ -93,12 +99,15 @@
                     if (ctrl is MenuButtonBase)
                     {
                         var btn = ctrl as MenuButtonBase;
-                        // Gets each button's top-left corner in panel coordinates. For example, a
-                        // button at (0, 40) sized 200 by 40 gives the rectangle from (0, 40) to
-                        // (200, 80), which contains a point at (10, 50).
-                        var _pos = btn.TranslatePoint(new System.Windows.Point(0, 0), this);
-                        var rect = new Rect(_pos.X, _pos.Y, btn.ActualWidth, btn.ActualHeight);
-                        if (rect.Contains(loc))
+                        // This lookup goes by position only and bypasses WPF's input routing, so
+                        // buttons that cannot be pressed have to be left out here.
+                        if (!IsPressable(btn))
+                        {
+                            continue;
+                        }
+
+                        var bounds = GetButtonBounds(btn);
+                        if (ContainsPoint(bounds, loc))
                         {
                             ret = btn;
                             break;
@@ -111,5 +120,41 @@
             return ret;
         }
         #endregion
+
+        // ---
+        // private
+
+        #region ヒット判定
+        /// <summary>
+        /// A button can be pressed only while it is enabled and shown. Both properties also take the
+        /// parents into account, so a disabled or hidden panel has no pressable buttons.
+        /// </summary>
+        private static bool IsPressable(MenuButtonBase btn)
+        {
+            return btn.IsEnabled && btn.IsVisible;
+        }
+
+        /// <summary>
+        /// Returns the area the button covers, in this panel's coordinates. The whole rectangle is
+        /// transformed and not just its corner, so any scaling applies to the size as well. For
+        /// example, a button at (0, 40) sized 200 by 40 gives the rectangle from (0, 40) to
+        /// (200, 80). Drawn at half size from the same corner, it gives (0, 40) to (100, 60).
+        /// </summary>
+        private Rect GetButtonBounds(MenuButtonBase btn)
+        {
+            var area = new Rect(0, 0, btn.ActualWidth, btn.ActualHeight);
+            return btn.TransformToAncestor(this).TransformBounds(area);
+        }
+
+        /// <summary>
+        /// The left and top edges count as inside, the right and bottom edges do not. Rect.Contains
+        /// includes all four, which would give the edge between two buttons to both of them.
+        /// </summary>
+        private static bool ContainsPoint(Rect bounds, System.Windows.Point loc)
+        {
+            return bounds.Left <= loc.X && loc.X < bounds.Right
+                && bounds.Top <= loc.Y && loc.Y < bounds.Bottom;
+        }
+        #endregion
     }
 }
